The saved templates window loses the user's place whenever the template collection changes. Adding or removing a template swaps in a fresh, unsorted list, and nothing restores the chosen sort, the selected rows or the scroll position. Deleting several rows repeats that swap for every row. Replaced, moved or reset templates never reach the grid at all.

The grid should follow every kind of change and keep its sort, selection and scroll position. After a delete, the selection should land on the row that takes the deleted one's place. A multi-row delete should refresh the list once, and an imported template should end up selected.

The grid is bound to a private copy of the view model's templates, held in _srtConsTemplates. The change handler reacts to Add and Remove by creating a new BindingAdvancedList, filling it in collection order, assigning it to the field and setting it as the DataSource of consTitleElementBindingSource. It then calls RefreshToolbar and stops there. Nothing from the previous copy or from the grid is carried across that swap.

The sort is the clearest loss. It lives on the list object: the list has SortDescriptions and ApplySort, and the new list is only ever given items. Someone who has sorted the grid by a column gets collection order back as soon as any template is added or removed. Selection and scroll position go the same way, since a new data source means new rows; the grid probably falls back to the first row.

The second gap is in the condition itself. Only Add and Remove are tested, so Replace, Move and Reset pass through with no effect. After a Reset the grid can go on offering templates the collection no longer holds, and the toolbar state stays as it was as well. I see no reason in the handler for that limit, because a full rebuild from the collection is correct for all five actions.

The third problem is deletion. DeleteSelectedCons gathers the selected items first, precisely because every Remove raises CollectionChanged and rebuilds the bound list while SelectedRows would still be read. That precaution is right, but the rebuild still runs once per deleted row. Deleting ten rows builds ten copies and rebinds ten times, and nine of those states are of no use to anyone.

I considered applying each change directly to the bound copy, adding or removing single items instead of rebuilding. It sounds lighter, but an added item would go to the end of a sorted list, so the sort would have to be reapplied anyway, and Move and Reset would need cases of their own. How BindingAdvancedList behaves when it is modified while sorted would also have to be checked. Keeping the rebuild and carrying the view across it is one path that serves every action.

So I split the work in two. BindTemplates builds the copy, hands it the old copy's sort, binds it and refreshes the toolbar. Load can use it as well, which removes the duplicated fill loop; on that first call there is no old copy, so the sort step is skipped by the null-conditional access. The sort goes onto the new list before it is bound, so the grid sees the rows in their final order from the start. The check is SortDescriptions against null, followed by ApplySort.

RebuildTemplates wraps that with the grid's own state. Before the swap it remembers the selected templates, the current one, the topmost selected row index and the first displayed row. Afterwards it looks the templates up in the new list by item, not by index, because an Add or a Move can shift every index. The indexes serve only as a fallback for when the items themselves are gone.

Take five templates sorted as A, B, C, D, E, with C and D selected at rows 2 and 3, and delete them. Today the handler runs twice, and the result is A, B and E in collection order with no attempt to place the selection. With the new code the handler ignores both removals and a single rebuild follows. The topmost selected index is 2, three rows remain, and the smaller of 2 and 2 selects row 2, which is E, the row that followed the deleted pair.

Deleting the last row shows why the index has to be limited. With E alone selected at row 4, four rows remain and the fallback becomes the smaller of 4 and 3, so D is selected. If every row is deleted the count is 0, and the method returns after binding, with the toolbar already refreshed. An Add while C is selected finds C again wherever it now sits and selects it there, where today the selection is simply dropped.

The current row needs some care. With a multi-row selection, the binding source's position and the selected rows are separate things, and setting the position probably collapses the selection to that one row. So I set the position first, then clear the selection and select the wanted rows. If the remembered current template is no longer among the rows to select, the position goes to one that is, so the keyboard and the highlight agree. When nothing was selected before, the selection is left as binding makes it.

Scrolling comes last, because moving the position can itself scroll the grid. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, which could happen if another window adds a template while this one is collapsed. For that reason I record a first row only when DisplayedRowCount reports at least one row, and otherwise leave scrolling alone. If the first displayed template was itself removed, its old index is used, limited to the last row.

For deletion I use a flag that the handler checks, set only around the removals. The reset and the rebuild sit in a finally block: if one removal throws, the exception still travels on as it does now, but the grid shows what is really left in the collection and later changes are not ignored. The grid stays untouched while the removals run, so the rebuild still finds the deleted rows selected and can work out the topmost index. The collecting loop moves into GetSelectedTemplates, since the rebuild needs the same list.

Import gets one extra step. Once the view model has accepted the item, the rebuild will by then probably have restored the earlier selection, which would leave a new template hidden somewhere in a sorted list. Moving the binding source's position to the imported item selects it before the success message appears. The position is changed only when the item is found, because the view model might store a different object. Opening the window through ConsTemplatesShow goes by the form's name and is not affected.

A test should sort the grid, select a row in the middle, and then add, replace, move and remove templates through the view model, checking the order, the selected template and the first displayed row each time. It should also cover a two-row delete that rebinds once, deletion of the last row, deletion of everything, and a Reset that brings in new objects. One thing remains to be checked by hand: whether a sort set by clicking a column header is reflected in SortDescriptions, since the carry-over depends on it.

@@ -3,8 +3,9 @@
  * button, row menu item, double-click and Enter key to the helper methods below. The constructor
  * styles the grid, restores its saved column layout and builds a per-row copy of the context menu.
  * Load copies the view model's ConsTemplates into a BindingAdvancedList, binds it, registers the
- * add-in menu and subscribes to CollectionChanged. Every Add or Remove in that collection rebuilds
- * the bound copy. Closing saves the layout, removes the add-in menu and normally unsubscribes.
+ * add-in menu and subscribes to CollectionChanged. Every change in that collection rebuilds the
+ * bound copy and keeps the sort, selection and scroll position; a bulk delete rebuilds it once.
+ * Closing saves the layout, removes the add-in menu and normally unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The grid is bound to this copy rather than to the view model collection, so changes
-        /// reach the grid only when OnConsTemplatesChanged builds a new copy.
+        /// reach the grid only when BindTemplates builds a new copy. The grid's sort lives on this
+        /// list and is handed from the old copy to the new one.
         /// </summary>
         private BindingAdvancedList<ConsTitleElement> _srtConsTemplates = null;
         private readonly DgvConfig _dgvConsSavedConfig;
@@ -48,6 +50,12 @@
         /// Created in Load and removed from the main add-in menu in FormClosing.
         /// </summary>
         private MenuArea _mnMenuAddInArea = null;
+
+        /// <summary>
+        /// True while DeleteSelectedCons removes the selected templates one by one, so that
+        /// OnConsTemplatesChanged does not rebuild the list for each of them.
+        /// </summary>
+        private bool _isDeletingTemplates = false;
 
         /// <summary>
         /// Built once in the constructor and handed to every row that asks for a context menu.
@@ -155,18 +163,8 @@
             AppView.MainAddInMenu.AddMenu(this._mnMenuAddInArea);
             this._mnMenuAddInArea.Create();
 
-            BindingAdvancedList<ConsTitleElement> srtConsTemplates = new BindingAdvancedList<ConsTitleElement>();
-            foreach (ConsTitleElement item in this._vmArchive.ConsTemplates)
-            {
-                srtConsTemplates.Add(item);
-            }
-            this._srtConsTemplates = srtConsTemplates;
-            consTitleElementBindingSource.DataSource = this._srtConsTemplates;
-
-            // Must run after binding, because it reads the binding source's Count.
-            this.RefreshToolbar();
-            // Subscribed only after the first fill, so later additions and removals rebuild the
-            // list.
+            this.BindTemplates();
+            // Subscribed only after the first fill, so later changes rebuild the list.
             this._vmArchive.ConsTemplates.CollectionChanged += this.OnConsTemplatesChanged;
         }
 
@@ -286,19 +284,21 @@
                 return;
             }
 
-            // The items are collected before any removal, because each Remove raises
-            // CollectionChanged. That rebuilds the bound list and changes SelectedRows while it
-            // would still be being read.
-            var rowsForDelete = new List<ConsTitleElement>();
-            foreach (DataGridViewRow row in dgvConsSaved.SelectedRows)
-            {
-                if (row.DataBoundItem != null)
-                {
-                    rowsForDelete.Add((ConsTitleElement)row.DataBoundItem);
-                }
-            }
-
-            rowsForDelete.ForEach(p => this._vmArchive.ConsTemplates.Remove(p));
+            // The removals count as one change: the grid stays as it is until the last of them, and
+            // the list is then rebuilt once. This also happens when a removal fails, so the grid
+            // shows what is really left in the collection.
+            List<ConsTitleElement> rowsForDelete = this.GetSelectedTemplates();
+
+            this._isDeletingTemplates = true;
+            try
+            {
+                rowsForDelete.ForEach(p => this._vmArchive.ConsTemplates.Remove(p));
+            }
+            finally
+            {
+                this._isDeletingTemplates = false;
+                this.RebuildTemplates();
+            }
         }
 
         /// <summary>
@@ -312,6 +312,13 @@
 
             if (item != null && this._vmArchive.TryConsTemplateAdd(item))
             {
+                // The rebuild keeps the earlier selection, so the new template is selected here.
+                int index = consTitleElementBindingSource.IndexOf(item);
+                if (index >= 0)
+                {
+                    consTitleElementBindingSource.Position = index;
+                }
+
                 MessageBox.Show(CodeMsg.fConsTemplates_ImportOk, CodeMsg.fConsTemplates_Import, MessageBoxButtons.OK,
                     MessageBoxIcon.None);
             }
@@ -424,6 +431,22 @@
         }
 
         /// <summary>
+        /// The templates of all selected rows. Unbound rows are skipped.
+        /// </summary>
+        private List<ConsTitleElement> GetSelectedTemplates()
+        {
+            var templates = new List<ConsTitleElement>();
+            foreach (DataGridViewRow row in dgvConsSaved.SelectedRows)
+            {
+                if (row.DataBoundItem != null)
+                {
+                    templates.Add((ConsTitleElement)row.DataBoundItem);
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Выбранный элемент из списка.
         /// </summary>
         private ConsTitleElement GetConsTitleElement()
@@ -444,21 +467,93 @@
         /// </summary>
         private void OnConsTemplatesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove rebuild the bound copy. Replace, Move and Reset leave the grid
-            // as it was.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
-                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                BindingAdvancedList<ConsTitleElement> srtConsTemplates
-                    = new BindingAdvancedList<ConsTitleElement>();
-                foreach (ConsTitleElement item in this._vmArchive.ConsTemplates)
+            // Every kind of change rebuilds the bound copy, except the single removals of a bulk
+            // delete, after which DeleteSelectedCons rebuilds it once.
+            if (!this._isDeletingTemplates)
+            {
+                this.RebuildTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh copy of the view model's templates, sorted like the old one.
+        /// </summary>
+        private void BindTemplates()
+        {
+            var srtConsTemplates = new BindingAdvancedList<ConsTitleElement>();
+            foreach (ConsTitleElement item in this._vmArchive.ConsTemplates)
+            {
+                srtConsTemplates.Add(item);
+            }
+            // On Load there is no old copy and so no sort to carry over.
+            if (this._srtConsTemplates?.SortDescriptions != null)
+            {
+                srtConsTemplates.ApplySort(this._srtConsTemplates.SortDescriptions);
+            }
+            this._srtConsTemplates = srtConsTemplates;
+            consTitleElementBindingSource.DataSource = this._srtConsTemplates;
+
+            // Must run after binding, because it reads the binding source's Count.
+            this.RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Rebinds the grid and brings back its selection and scroll position.
+        /// </summary>
+        private void RebuildTemplates()
+        {
+            List<ConsTitleElement> selected = this.GetSelectedTemplates();
+            object current = consTitleElementBindingSource.Current;
+            int topSelected = -1;
+            foreach (DataGridViewRow row in dgvConsSaved.SelectedRows)
+            {
+                topSelected = topSelected < 0 ? row.Index : Math.Min(topSelected, row.Index);
+            }
+            // A grid without room for rows cannot be scrolled, so nothing is remembered for it.
+            int firstIndex = dgvConsSaved.DisplayedRowCount(true) > 0
+                ? dgvConsSaved.FirstDisplayedScrollingRowIndex
+                : -1;
+            object firstItem = firstIndex < 0 ? null : dgvConsSaved.Rows[firstIndex].DataBoundItem;
+
+            this.BindTemplates();
+            int count = consTitleElementBindingSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.SelectTemplates(selected, current, Math.Min(topSelected, count - 1));
+            // Scrolling comes last, because moving the current position can scroll the grid too.
+            if (firstIndex >= 0)
+            {
+                int newIndex = consTitleElementBindingSource.IndexOf(firstItem);
+                dgvConsSaved.FirstDisplayedScrollingRowIndex
+                    = newIndex >= 0 ? newIndex : Math.Min(firstIndex, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given templates. When none of them is left, the row at
+        /// fallbackIndex is selected instead; -1 leaves the selection as binding made it.
+        /// </summary>
+        private void SelectTemplates(List<ConsTitleElement> templates, object current, int fallbackIndex)
+        {
+            List<int> rows = templates.ConvertAll(p => consTitleElementBindingSource.IndexOf(p));
+            rows.RemoveAll(p => p < 0);
+            if (rows.Count == 0)
+            {
+                if (fallbackIndex < 0)
                 {
-                    srtConsTemplates.Add(item);
+                    return;
                 }
-                this._srtConsTemplates = srtConsTemplates;
-                consTitleElementBindingSource.DataSource = this._srtConsTemplates;
-                this.RefreshToolbar();
-            }
+                rows.Add(fallbackIndex);
+            }
+
+            // The position is set first, because moving it replaces the selection.
+            int currentIndex = consTitleElementBindingSource.IndexOf(current);
+            consTitleElementBindingSource.Position = rows.Contains(currentIndex) ? currentIndex : rows[0];
+            dgvConsSaved.ClearSelection();
+            rows.ForEach(p => dgvConsSaved.Rows[p].Selected = true);
         }
 
         /// <summary>
